The hat entry in the store repeats itself. On a press, the same three steps (arm the tap, play the click, remember the height) are written out separately for each of the five controls. When the entry decides what to show, the equip and equipped controls are switched in four different branches. A later change to any of this has to be made in several places, and missing one gives a control that behaves unlike its neighbours. State the press response once and the equip/equipped choice once. Players must notice no difference: same controls shown, same click, same arming.

There are two separate knots of repetition here, and both come from handling each case in its own block. In OnPointerBegan, the object under the finger is compared with btn_buy, btn_equip, btn_equiped, btn_lock and btn_loginFacebook in turn. Each match runs the same three statements: canPressButton becomes true, playClickSound is called, and _posY takes position.y. Nothing in any block depends on which control matched, so the only real question on a press is whether the object is one of these five.

In createButton, the equip pair is set in four places: owned and equipped, owned and not equipped, for sale, and Facebook product. Taken together, those four say something simple. btn_equip is on when the hat is owned and not equipped, btn_equiped is on when it is owned and equipped, and both are off otherwise. A reader has to collect that rule from all the branches, and someone adding another unowned case has to remember to switch both off again.

For the press, I put the five comparisons into a small private predicate, isEntryControl, and leave one block that arms the tap. The order inside that block stays as it is, with the flag set before the sound and the height stored after it. The remark about btn_equiped being the control for a worn hat moves with its comparison, because the name alone does not tell a reader that tapping it unequips.

I could collect the controls in an array or list and search it, but that needs somewhere to be built and adds state for five fixed references. A chain of comparisons keeps the same equality test that the present code uses and is easy to read. I also leave the camera loop and the raycast around the block alone. Sharing those would be a different piece of work, and it would raise the question of what to do if more than one camera matches, which has nothing to do with the repeated blocks.

For the display, I work out ownership once from product.Quantity > 0 and set the equip pair straight after the product is fetched, before any branching. btn_equip gets owned and not Equipped, and btn_equiped gets owned and Equipped. The branches then only deal with what really differs between them: label, coin, price, buy and login. In the owned branch, both sides of the Equipped test switch btn_buy off, so that inner test shrinks to a single call. Going further and turning every control into a boolean expression would also work, but the labels and the price call still need their branches, so I would gain little and lose the readable layout.

Take a hat with Quantity 1 and Equipped true. Today the inner branch gives buy off, equip off, equipped on. With the new expressions, owned is true, so btn_equip receives false and btn_equiped receives true, and the owned branch switches buy off. With Quantity 1 and Equipped false, today gives buy off, equip on, equipped off, and the expressions give exactly the same three values.

The awkward case is Quantity 0 with Equipped still true, which a stale record could produce. Today the unowned branches never look at Equipped and switch both controls off. A careless version that used Equipped on its own would light up the equipped control for a hat the player does not have. Because both expressions start with owned, they give false and false here, and buy or login is chosen from IsFacebookProduct as before. That is why ownership has to appear in both expressions and not only in one.

For a press, suppose the finger lands on btn_lock at y 400. Today the fourth block sets the flag, plays one click and stores 400; the single block does the same once the predicate returns true. If the finger lands on some other collider, none of the five comparisons holds today and nothing changes, and the predicate returns false with the same effect. One theoretical difference exists: if two of the five fields pointed to the same object, the click would play twice today and once afterwards. The fields are probably wired to distinct objects, so I accept that.

The equip pair is now switched a little earlier than the labels and the coin, within the same call. The final active state is what matters, and every case still sets each of these controls explicitly, so an entry that is filled again does not keep an old state. The parent fills an entry through setObject, whose signature is untouched, so nothing changes for that caller. The comment above the ownership test also needs rewording, since the Equipped decision no longer sits inside the branch it describes.

A test should pin down the active state of buy, equip, equipped and login for five records: owned and equipped, owned and not equipped, unowned for coins, unowned Facebook product, and unowned with Equipped true. On the press side, it should check that each of the five controls arms the tap with exactly one click and stores the press height, and that a hit on an unrelated collider does none of this. The release handling probably keeps its own mapping from control to action, so whoever adds a sixth control still has to check that side too.

@@ -97,6 +97,17 @@
         }
     }
 
+    private bool isEntryControl(GameObject pObject)
+    {
+        // The controls of this entry that react to a tap.
+        return pObject == btn_buy
+            || pObject == btn_equip
+            // btn_equiped is the control shown for a worn hat. A tap on it unequips.
+            || pObject == btn_equiped
+            || pObject == btn_lock
+            || pObject == btn_loginFacebook;
+    }
+
     private void OnPointerBegan(Vector3 position)
     {
         foreach (Camera cameraTemp in Camera.allCameras)
@@ -112,32 +123,7 @@
                 if (hit )
                 {
                     GameObject temp = hit.transform.gameObject;
-                    if (temp == btn_buy)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-                    if (temp == btn_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-                    // btn_equiped is the control shown for a worn hat. A tap on it unequips.
-                    if (temp == btn_equiped)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-                    if (temp == btn_lock)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-                    if (temp == btn_loginFacebook)
+                    if (isEntryControl(temp))
                     {
                         canPressButton = true;
                         _game.playClickSound();
@@ -245,24 +231,19 @@
 	private void createButton()
 	{
 		MyStore.ProductHat product = MyStore.Instance.getHat (_hatType);
-		// Owned items show the "HaveIt" label and hide coin and price. Equipped then decides
-		// between equipped and equip. Unowned items show either the Facebook login with its title
-		// label or buy with the price.
-		if (product.Quantity > 0) {
+		// Only an owned hat shows one of the equip pair, and Equipped decides which one.
+		bool owned = product.Quantity > 0;
+		btn_equip.SetActive (owned && !product.Equipped);
+		btn_equiped.SetActive (owned && product.Equipped);
+		// Owned items show the "HaveIt" label and hide coin, price, login and buy. Unowned items
+		// show either the Facebook login with its title label or buy with the price.
+		if (owned) {
             Text_haveIt.SetActive(true);
             Text_haveIt.GetComponent<Text>().changeIdString("HaveIt");
             _price.gameObject.SetActive(false);
             coinIcon.SetActive(false);
             btn_loginFacebook.SetActive(false);
-			if (product.Equipped) {
-				btn_buy.SetActive (false);
-				btn_equip.SetActive (false);
-				btn_equiped.SetActive (true);
-			} else {
-				btn_buy.SetActive (false);
-				btn_equip.SetActive (true);
-				btn_equiped.SetActive (false);
-			}
+			btn_buy.SetActive (false);
 		} else
         {
             if (!product.IsFacebookProduct)
@@ -271,8 +252,6 @@
                 _price.gameObject.SetActive(true);
                 Text_haveIt.SetActive(false);
                 btn_buy.SetActive(true);
-                btn_equip.SetActive(false);
-                btn_equiped.SetActive(false);
                 btn_loginFacebook.SetActive(false);
                 // The store price is cast to int and shown as a plain number without group
                 // separators.
@@ -285,8 +264,6 @@
                 coinIcon.SetActive(false);
                 _price.gameObject.SetActive(false);
                 btn_buy.SetActive(false);
-                btn_equip.SetActive(false);
-                btn_equiped.SetActive(false);
                 btn_loginFacebook.SetActive(true);
             }
 		}
